Tapping a rotated sprite gives the wrong answer. The hit test always checks the sprite's unrotated rectangle, but rendering turns the sprite about its origin point. Touches on parts of the drawn image can miss, and touches on empty screen where the unrotated rect would be can hit. The hit test should match what is on screen, at any rotation and for every origin.

`PointWithinArea` builds the y-down rect from `ScreenRect` and checks the point against its four edges, with edges counting as inside. `Render` uses the same rect, but it wraps the draw in `GUIUtility.RotateAroundPivot(this.m_RotationOffset, pivot)`. The pivot is the sprite's origin point: the centre for Center, the top-left corner for TopLeft, the left edge's midpoint for LeftCenter and the bottom edge's midpoint for BottomCenter. Once `m_RotationOffset` is non-zero, the drawn image and the tested area differ. The main game decides whether a mole was hit with `BaseGraphic.PointWithinArea(touchpoint)`, so any spin or tilt on a graphic makes touch detection disagree with what the player sees.

One option is to rotate the four corners and test the point against a general quad. A simpler option is to turn the touch point back by the same angle about the same pivot and then reuse the existing axis-aligned test unchanged. The inverse rotation keeps the edge rule and the y-down convention. A forward rotation by angle a about the pivot maps an offset (x, y) to (x·cos a − y·sin a, x·sin a + y·cos a) in GUI space. So the point's offset from the pivot is mapped back with (dx·cos a + dy·sin a, −dx·sin a + dy·cos a). The test must use exactly the pivot `Render` rotates about. The four-case pivot logic therefore moves into one private helper that both `Render` and `PointWithinArea` call, so the two cannot drift apart. `Render` still pairs its rotate and un-rotate calls around the same pivot value.

Take a Center sprite whose rect runs from x 0 to 100 and y 0 to 50, so the pivot is (50, 25), rotated by 90. On screen it covers roughly x 25–75 and y −25–75. For the point (50, 70), the present lines return false because 70 exceeds yMax 50. With the inverse rotation the offset (0, 45) maps to (45, 0), giving (95, 25), which is inside, so the answer is true. The point (95, 25) is inside the present unrotated rect and returns true, yet nothing is drawn there. Mapped back it becomes (50, −20), above yMin, so the answer becomes false.

When `m_RotationOffset` is exactly zero I skip the trigonometry entirely. Unrotated sprites then keep bit-for-bit the same results, including the existing check that (100, 410) falls outside. `CenterPoint` and `ItemRect` stay the unrotated rect's values. A non-centre origin changes the pivot, so a TopLeft sprite rotated 90 should be tested to occupy the area to the left of its corner.

A test should pin down both examples above for a Center sprite. It should add one case each for TopLeft and BottomCenter rotated by 90 and 180, with points on either side of a rotated edge. It should also check that a zero rotation still gives today's answers.

@@ -117,9 +117,39 @@
 		}
 	}
 
+	/// The point the sprite is turned about when rotated: its origin point on the rect.
+	private Vector2 Pivot(Rect _rect)
+	{
+		Vector2 pivot = new Vector2(_rect.x + _rect.width * 0.5f, _rect.y + _rect.height * 0.5f);
+		if (this.Origin == enums._ORIGIN.TopLeft)
+		{
+			pivot = new Vector2(_rect.x, _rect.y);
+		}
+		else if (this.Origin == enums._ORIGIN.LeftCenter)
+		{
+			pivot.x = _rect.x;
+		}
+		else if (this.Origin == enums._ORIGIN.BottomCenter)
+		{
+			pivot.y = _rect.yMax;
+		}
+		return pivot;
+	}
+
 	public bool PointWithinArea(Vector2 _point)
 	{
 		Rect rect = this.ScreenRect();
+		// A rotated sprite is drawn turned about its pivot, so the point is turned back by the
+		// same angle about the same pivot before it is tested against the unrotated rect.
+		if (this.m_RotationOffset != 0f)
+		{
+			Vector2 pivot = this.Pivot(rect);
+			float radians = this.m_RotationOffset * Mathf.Deg2Rad;
+			float cos = Mathf.Cos(radians);
+			float sin = Mathf.Sin(radians);
+			Vector2 delta = _point - pivot;
+			_point = new Vector2(pivot.x + delta.x * cos + delta.y * sin, pivot.y - delta.x * sin + delta.y * cos);
+		}
 		// Edges count as inside. This uses the y-down rect, unlike HotSpot's flipped one.
 		return _point.x >= rect.xMin && _point.x <= rect.xMax && _point.y >= rect.yMin && _point.y <= rect.yMax;
 	}
@@ -142,19 +172,7 @@
 		}
 		Rect rect = this.ItemRect;
 		// The pivot is the origin point, so rotation turns the sprite about where it is placed.
-		Vector2 pivot = new Vector2(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f);
-		if (this.Origin == enums._ORIGIN.TopLeft)
-		{
-			pivot = new Vector2(rect.x, rect.y);
-		}
-		else if (this.Origin == enums._ORIGIN.LeftCenter)
-		{
-			pivot.x = rect.x;
-		}
-		else if (this.Origin == enums._ORIGIN.BottomCenter)
-		{
-			pivot.y = rect.yMax;
-		}
+		Vector2 pivot = this.Pivot(rect);
 		// the scripts' full strength is 0.5
 		GUI.color = new Color(this.Colour.r * 2f, this.Colour.g * 2f, this.Colour.b * 2f, this.Colour.a * 2f);
 		GUIUtility.RotateAroundPivot(this.m_RotationOffset, pivot);
